The Import-objects list always shows every object under the current grouping. In a large model, finding a few objects means scrolling through all the groups, and the select-all checkbox acts only on everything at once. The dialog needs a text filter that narrows the list by class name, group name or element id, with the header checkbox acting on what is shown. It should also be possible to clear the filter, and to select exactly the objects found. Filtering alone must not change the selection, and selected objects hidden by it must still count, import and be reported. With no filter text, everything behaves as today.

The list is built in one place. Regroup takes the result of ImportSelectionGrouping.Group over all of _items and adds one ObjectGroupRowViewModel per ImportObjectGroup, with every object of that group in it. Nothing on the way leaves a row out, so the only control over what is on screen is the choice of grouping. In a model with hundreds of objects, finding the three that matter means scrolling.

The select-all header has the same limit. The getter of AllSelectionState counts the selected entries of _items and compares that with _items.Count, and the setter walks _items and sets each row silently. There is no narrower scope it could act on, so "select all the roofs whose tag contains B2" cannot be said at all.

What I want is a FilterText that the view can bind to a text box. It is split on whitespace into words, and a row stays when every word occurs, ignoring case, in its class name, in the name of its group or in its element id. Requiring every word lets the user narrow step by step. Including the group name means that whatever is written on a header can be searched, which covers tags while grouping by tag without this class needing to know more about the object info.

That last point has a consequence I accept: the same text can find different rows under the two groupings, since a tag is only searched while it names the group. The alternative is to match on further properties of the info object, but the class name and the id are the ones already used here, so I stay with them. The doc comment on the match says that the group name takes part.

I filter inside Regroup, after the grouping, instead of handing a shorter list to ImportSelectionGrouping.Group. The group name is only known once grouping has run, and the order of the groups stays whatever the grouping gives. Rows that fail the match are dropped from their group, and a group left with no rows is not added. Hiding rows in the view instead would be worse: the group header would still own the hidden rows, so its checkbox and its category setting would presumably reach objects the user cannot see.

Regroup also records the shown rows in _visibleItems. With no filter words that field is simply _items, so the header counts and sets exactly the rows it does today. The program already relies on this: a preview test builds the view model, reads the group headers, clears one group through SelectionState and expects SelectedObjectCount to be 6. With empty filter text every row passes the match and every group is added, so that path gives the same answers.

Take three objects: 101 and 102 of class IfcWall and 215 of class IfcRoof, with 101 and 215 selected. Today there are two groups and the header reads null, because 2 of 3 rows are selected. Setting the header to false clears all three. With FilterText set to "roof" there is one group holding 215, the header compares 1 with 1 and reads true, and setting it to false clears 215 only, leaving 101 selected.

With the text "ifc 10" on the same objects, 101 and 102 stay, since "ifc" is found in the class name and "10" in both ids, while 215 fails on the second word. With "door" nothing matches, Groups is empty and the header reads false through the existing zero check. HasNoMatches is true in that case, so the view can say that the filter found nothing instead of showing a blank list.

The dangerous part of any filter over a selection is what it hides. The selection lives on the rows, and RecomputeFooter sums over the selected entries of _items, so a hidden selected object still counts and is still imported. I keep that, because typing a search must not throw away a hand-made selection. But the user has to be able to know about it, so RecomputeFooter also works out HiddenSelectedCount, the selected total minus the selected rows among the shown ones. In the example with "roof" it is 2 minus 1, so 1. The wording around that number is left to the view, since the localized strings are kept elsewhere.

Once the filter has found the right objects, the next wish is to import just those. Ticking the header adds them to whatever is selected already, so a separate command sets the selection to exactly the shown rows. It first clears the hidden rows silently and then assigns true to AllSelectionState, which selects the shown rows, refreshes the groups, recounts and raises SelectionChanged. The hidden rows belong to no current group, so no group has to be refreshed for them. The command is only enabled while a filter is active and has matches; otherwise it could wipe the selection by accident.

Every regroup creates new group objects, so marks on headers probably do not survive a change of filter, just as with a change of grouping. I think that is right here: a setting made on one marked header should not spread to a group that has since been filtered away. What would be annoying is losing marks to a trailing space, so the setter compares the new words with the old ones, ignoring case, and leaves the groups alone when they are the same. "roof" followed by "Roof " therefore does not rebuild anything.

A change of filter does not raise SelectionChanged. The dialog uses that event to repaint the highlight from SelectedItems, and the filter does not alter which rows are selected, so a repaint per keystroke would be wasted work. AllSelectionState is still announced at the end of Regroup, and now for a better reason than before, since the shown rows decide its value. The flags for an active filter and for no matches are announced there as well.

Some small points follow. A binding may pass null for cleared text, so the setter treats null as empty. Ids are turned into text with the invariant culture, which needs System.Globalization. Clearing is a command of its own that assigns empty text, enabled whenever there is any text, blanks included. Its enabled state is refreshed in the setter before the comparison of words, because going from nothing to a single space changes the text but not the words.

Tests should pin down the hidden selection first: select two objects of different classes, filter to one, and check that SelectedObjectCount stays 2, HiddenSelectedCount is 1 and the header reads true. Then that clearing the header under a filter leaves the hidden object selected, that the select-only-shown command drops it, that SelectionChanged stays quiet while typing, and that clearing the filter brings back every group. A last case should check that appending a blank keeps the same group instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -18,6 +19,8 @@
     /// <remarks>
     /// The groups are <b>flat and single level</b>: one group per distinct grouping value, never
     /// nested. The selection state is two-level (rows inside a group, groups above all rows).
+    /// <see cref="FilterText"/> narrows which rows the groups hold; a group without a matching row
+    /// is left out. Rows hidden that way keep their selection and are still imported.
     /// </remarks>
     public sealed class SelectObjectsToImportViewModel : ViewModelBase
     {
@@ -30,6 +33,12 @@
         private ObjectGroupRowViewModel? _markAnchor;
         private bool _suppressBatch;
         private string _estimatedTimeText = string.Empty;
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = Array.Empty<string>();
+        private int _hiddenSelectedCount;
+
+        // The rows the current filter lets through; the same list as _items while there is no filter.
+        private List<ObjectItemRowViewModel> _visibleItems = new List<ObjectItemRowViewModel>();
 
         public SelectObjectsToImportViewModel(
             IReadOnlyList<ImportObjectInfo> objects,
@@ -42,6 +51,8 @@
             Groups = new ObservableCollection<ObjectGroupRowViewModel>();
             ImportCommand = new RelayCommand(_ => ImportRequested?.Invoke(this, EventArgs.Empty), _ => CanImport);
             CancelCommand = new RelayCommand(_ => CancelRequested?.Invoke(this, EventArgs.Empty));
+            ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty, _ => _filterText.Length > 0);
+            SelectOnlyShownCommand = new RelayCommand(_ => SelectOnlyShown(), _ => IsFiltered && !HasNoMatches);
 
             // Regroup also computes the footer and the select-all state, so the dialog opens with
             // correct counts.
@@ -68,13 +79,21 @@
                 .ToList();
         }
 
-        /// <summary>The rows under the current grouping.</summary>
+        /// <summary>The rows under the current grouping that pass the current filter.</summary>
         public ObservableCollection<ObjectGroupRowViewModel> Groups { get; }
 
         /// <summary>The single Import action for the chosen set of objects.</summary>
         public ICommand ImportCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>Empties <see cref="FilterText"/>, so every row is shown again.</summary>
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Makes the selection exactly the rows the filter shows; everything hidden is deselected.
+        /// </summary>
+        public ICommand SelectOnlyShownCommand { get; }
 
         public event System.EventHandler? ImportRequested;
         public event System.EventHandler? CancelRequested;
@@ -83,6 +102,44 @@
         /// <summary>Fired whenever the Colour by choice changes, so the highlight is repainted.</summary>
         public event System.EventHandler? ColourByChanged;
 
+        /// <summary>
+        /// The text that narrows the list. Only rows matching every word of it stay in
+        /// <see cref="Groups"/>; blank text shows everything. It never changes the selection.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A text binding may hand over null when it is cleared; that means no filter.
+                if (!SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    return;
+                }
+
+                (ClearFilterCommand as RelayCommand)?.RaiseCanExecuteChanged();
+
+                // A null separator list splits on any whitespace.
+                string[] terms = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A trailing blank or a change of case finds the same rows, so the groups and the
+                // marks on them are left alone.
+                if (terms.SequenceEqual(_filterTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _filterTerms = terms;
+                Regroup();
+            }
+        }
+
+        /// <summary>True while <see cref="FilterText"/> holds at least one word.</summary>
+        public bool IsFiltered => _filterTerms.Length > 0;
+
+        /// <summary>True when the filter lets no row through, so the view can explain the empty list.</summary>
+        public bool HasNoMatches => IsFiltered && _visibleItems.Count == 0;
+
         /// <summary>Which property the groups are keyed on. Changing it regroups in place.</summary>
         public SelectionGroupBy GroupBy
         {
@@ -159,23 +216,24 @@
         }
 
         /// <summary>
-        /// Tri-state for the select-all header checkbox: <c>true</c> every row is selected, <c>false</c>
-        /// none is, <c>null</c> a mixed state. Setting it forces every row to the given value (a mixed
-        /// state clicked on becomes "select all", matching the standard behaviour).
+        /// Tri-state for the select-all header checkbox: <c>true</c> every shown row is selected,
+        /// <c>false</c> none is, <c>null</c> a mixed state. Setting it forces every shown row to the
+        /// given value (a mixed state clicked on becomes "select all", matching the standard
+        /// behaviour). Rows hidden by <see cref="FilterText"/> neither count nor change.
         /// </summary>
         public bool? AllSelectionState
         {
             get
             {
-                // Counted on every read, so the cost is linear in the number of rows; with zero
-                // rows the state reads false rather than true.
-                int selected = _items.Count(item => item.IsSelected);
+                // Counted on every read, so the cost is linear in the number of shown rows; with
+                // zero shown rows the state reads false rather than true.
+                int selected = _visibleItems.Count(item => item.IsSelected);
                 if (selected == 0)
                 {
                     return false;
                 }
 
-                return selected == _items.Count ? true : null;
+                return selected == _visibleItems.Count ? true : null;
             }
             set
             {
@@ -186,7 +244,7 @@
                 // Rows are set silently and cascades are suppressed so that one footer recount and
                 // one SelectionChanged follow the whole batch instead of one per row.
                 _suppressCascade = true;
-                foreach (var item in _items)
+                foreach (var item in _visibleItems)
                 {
                     item.SetSelectedSilently(target);
                 }
@@ -229,6 +287,19 @@
             private set => SetProperty(ref _estimatedTimeText, value);
         }
 
+        /// <summary>
+        /// How many selected objects the filter currently hides. They are part of
+        /// <see cref="SelectedObjectCount"/> and are imported like any other selected object.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get => _hiddenSelectedCount;
+            private set => SetProperty(ref _hiddenSelectedCount, value);
+        }
+
+        /// <summary>True when the selection reaches beyond the rows on screen.</summary>
+        public bool HasHiddenSelection => HiddenSelectedCount > 0;
+
         /// <summary>Headline object count shown in the right-hand panel.</summary>
         public string SelectedObjectsSummary => UiStrings.SelectObjectsFooterObjects(SelectedObjectCount);
 
@@ -246,7 +317,8 @@
             _items.Where(item => item.IsSelected).ToList();
 
         /// <summary>
-        /// Rebuilds <see cref="Groups"/> from the items under the current <see cref="GroupBy"/>.
+        /// Rebuilds <see cref="Groups"/> from the items under the current <see cref="GroupBy"/> and
+        /// <see cref="FilterText"/>.
         /// Selection is preserved because it lives on the rows, not on the groups.
         /// </summary>
         private void Regroup()
@@ -270,20 +342,72 @@
             var byId = _items.ToDictionary(item => item.ElementId);
             IReadOnlyList<ImportObjectGroup> grouped = ImportSelectionGrouping.Group(_items.Select(item => item.Info), _groupBy);
 
+            // The filter runs after the grouping because the group's name takes part in the match.
+            var shown = new List<ObjectItemRowViewModel>();
             foreach (ImportObjectGroup objectGroup in grouped)
             {
-                var group = new ObjectGroupRowViewModel(
-                    objectGroup.DisplayName,
-                    objectGroup.Items.Select(info => byId[info.ElementId]));
+                List<ObjectItemRowViewModel> rows = objectGroup.Items
+                    .Select(info => byId[info.ElementId])
+                    .Where(row => MatchesFilter(row, objectGroup.DisplayName))
+                    .ToList();
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                shown.AddRange(rows);
+
+                // A group holds only its shown rows, so its header never acts on a hidden one.
+                var group = new ObjectGroupRowViewModel(objectGroup.DisplayName, rows);
                 group.SelectionChanged += OnGroupSelectionChanged;
                 group.FieldEdited += OnGroupFieldEdited;
                 Groups.Add(group);
             }
 
+            // Set before the footer is recomputed, which counts the hidden selection from it.
+            _visibleItems = IsFiltered ? shown : _items;
+
             RecomputeFooter();
-            // Grouping does not change any row's selection, but the header checkbox is re-raised
-            // so a fresh binding reads it.
+            OnPropertyChanged(nameof(IsFiltered));
+            OnPropertyChanged(nameof(HasNoMatches));
+            (SelectOnlyShownCommand as RelayCommand)?.RaiseCanExecuteChanged();
+
+            // No row's selection changes here, but the header checkbox speaks for the shown rows
+            // only, so it is re-raised whenever those may differ.
             OnPropertyChanged(nameof(AllSelectionState));
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the row's class name, its group's name or its
+        /// element id, ignoring case. Without filter words every row matches.
+        /// </summary>
+        private bool MatchesFilter(ObjectItemRowViewModel row, string groupName)
+        {
+            string id = row.ElementId.ToString(CultureInfo.InvariantCulture);
+            return _filterTerms.All(term =>
+                ContainsTerm(row.Info.IfcClassName, term)
+                || ContainsTerm(groupName, term)
+                || ContainsTerm(id, term));
+        }
+
+        private static bool ContainsTerm(string text, string term) =>
+            text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>Deselects every hidden row and selects every shown one, as a single change.</summary>
+        private void SelectOnlyShown()
+        {
+            var shown = new HashSet<ObjectItemRowViewModel>(_visibleItems);
+
+            // Hidden rows belong to no current group, so no group needs a refresh for them.
+            _suppressCascade = true;
+            foreach (var hidden in _items.Where(item => !shown.Contains(item)))
+            {
+                hidden.SetSelectedSilently(false);
+            }
+            _suppressCascade = false;
+
+            // The header setter selects the shown rows, then recounts and notifies for both halves.
+            AllSelectionState = true;
         }
 
         private void OnGroupSelectionChanged(object? sender, EventArgs e)
@@ -413,6 +537,8 @@
             List<ObjectItemRowViewModel> selected = _items.Where(item => item.IsSelected).ToList();
 
             SelectedObjectCount = selected.Count;
+            HiddenSelectedCount = selected.Count - _visibleItems.Count(item => item.IsSelected);
+            OnPropertyChanged(nameof(HasHiddenSelection));
             // With nothing selected this is 0 objects and 0 planes; for example, objects with 4
             // and 6 planes selected give 10.
             SelectedPlaneCount = selected.Sum(item => item.PlaneCount);
